How far the crosshair reaches and how long each puzzle turn takes are both fixed in code at half a unit and half a second. Designers can't adjust reach for a larger room or slow down a turn without editing the script. Both should be adjustable per component in the Inspector. Existing scenes and components added from code should keep today's 0.5 reach and 0.5 s turns.

Right now Update casts from the main camera with a maximum distance of 0.5f written straight into the Physics.Raycast call. canRotate starts RotatePath, RotateTotem and RotateShapes, each with a literal 0.5f as the duration. The coroutines already take duration as a parameter and use it in the loop condition and in the Slerp fraction timeElapsed / duration. So the turn length is already parameterised inside the coroutines and only fixed at the three call sites. The reach is fixed at the single raycast. The header comment at the top repeats both numbers.

I want two public fields, interactionRange and rotationDuration, both defaulting to 0.5f. The raycast reads the first and the three StartCoroutine calls read the second. I thought about three separate durations, one per puzzle. But the three turns share the single rotating flag, and today they all use the same value, so one shared duration matches how the class already treats them. A const would remove the duplicated literal, but designers still couldn't tune it in the Inspector, and the Inspector is the point of this. Public fields also follow how the class already exposes palancaClick and the audio sources.

Compatibility comes from the field initializers. Components already serialized in scenes have no stored value for the new fields, so they load with 0.5f. A component created with AddComponent also gets 0.5f. The lever path is untouched apart from the reach: palancaClick is still set only on a pal11 hit, and Palanca1 still reads script4.palancaClick the same way. The range gates every tag, lever included, because it lives in the one raycast. The header comment names both numbers, so it has to say they are now fields with 0.5 as the default. The RotateTotem comment speaks of "duration 0.5" as a worked example, and that stays true at the default.

Edge cases. A rotationDuration of zero or below makes the while (timeElapsed < duration) loop skip straight away, so the piece snaps to endRotation in the same frame and the sound is stopped as soon as it starts. That is harmless but effectively silent. An interactionRange of zero means the raycast can never hit anything. I am not clamping either value, because these are design-time knobs and the results are easy to see.

For example, take a Puzzle2 totem 0.8 units from the camera. Today the click misses, because 0.8 is beyond 0.5. With interactionRange set to 1, it hits and starts a 60° step. With rotationDuration set to 1, the piece is a quarter of the way through its step 0.25 s in, where today it is halfway. A test should check that a fresh component reports 0.5 for both fields. It should also check that a hit just inside the configured range triggers a turn and one just outside does not.

@@ -1,8 +1,9 @@
 /*
  * On a left click, casts a ray from the main camera through the mouse position and, if it strikes
- * something within 0.5 world units, canRotate routes the hit by tag to one of three rotation
- * coroutines or sets palancaClick. Each coroutine turns the struck transform by a fixed step over
- * half a second while its matching sound plays, then snaps to the exact end rotation. The shared
+ * something within interactionRange world units (0.5 by default), canRotate routes the hit by tag
+ * to one of three rotation coroutines or sets palancaClick. Each coroutine turns the struck
+ * transform by a fixed step over rotationDuration seconds (half a second by default) while its
+ * matching sound plays, then snaps to the exact end rotation. The shared
  * rotating flag stops any new puzzle turn from starting until the current one finishes. The cursor
  * is locked at start, which holds it at the centre of the view, so the ray follows the crosshair.
  */
@@ -20,6 +21,16 @@
     private bool rotating;
 
     public bool palancaClick;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which a click reaches a puzzle piece or the lever.
+    /// </summary>
+    public float interactionRange = 0.5f;
+
+    /// <summary>
+    /// Seconds each puzzle turn takes before it snaps to its end rotation.
+    /// </summary>
+    public float rotationDuration = 0.5f;
     
     public AudioSource pzl3;
     public AudioSource pzl2;
@@ -37,7 +48,7 @@
         if(Input.GetMouseButtonDown(0))
         { 
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,0.5f))
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,interactionRange))
                  {
                     canRotate(hit);
                     Debug.Log(hit);  
@@ -54,18 +65,18 @@
      private void canRotate(RaycastHit hit) {
         if (hit.transform.gameObject.CompareTag("Puzzle1") && !rotating) {
             pzl1.Play();
-            StartCoroutine(RotatePath(0.5f, hit));
+            StartCoroutine(RotatePath(rotationDuration, hit));
             
         }
         if (hit.transform.gameObject.CompareTag("Puzzle2") && !rotating) {
             pzl2.Play();
-            StartCoroutine(RotateTotem(0.5f, hit));
+            StartCoroutine(RotateTotem(rotationDuration, hit));
             
         }
         if (hit.transform.gameObject.CompareTag("Puzzle3") && !rotating) {
             
             pzl3.Play();
-            StartCoroutine(RotateShapes(0.5f, hit));
+            StartCoroutine(RotateShapes(rotationDuration, hit));
             
         }
         if (hit.transform.gameObject.CompareTag("pal11")) {
